The race search on the online-race dashboard only finds a race when the typed text appears in its name exactly as typed. Searching for the organizer finds nothing, and neither do words typed in a different order or with a stray extra space. Users should be able to find a race by words from its name, its owner's name or both, in any order and regardless of spacing. Everything found today must still be found, and races matching by name should come before those that need the owner's name, without displacing the exclusive and registered races that lead each list. A blank search shows all races.

SetSearch treats the keyword as one piece of text. For each of the three lists it lower-cases the race name and the keyword and keeps the race only if the name contains the whole keyword. That is the only test, so anything the user remembers about a race other than a literal stretch of its name is useless in the search box.

There are two separate gaps. The first is that OwnerName plays no part, although people often look for a race by the club or person who runs it. The second is that the keyword is never broken up, so word order and spacing have to agree exactly with the name. Both come from the same expression, repeated three times, so it makes sense to settle them together in one place instead of growing three copies of a longer condition.

Take a race named "Tuesday Alpine Climb" whose owner is "Valley Riders". With the keyword "valley", the present condition asks whether "tuesday alpine climb" contains "valley", gets false and drops the race. With "climb tuesday" it again gets false, because those two words never stand next to each other in that order. With the new matching, "valley" is found in the owner's name, and "climb" and "tuesday" are each found in the race name, so the race is kept in both cases.

Spacing behaves oddly today as well. "tuesday " with a trailing space matches this race, because a space follows that word in the name, while "climb " does not, because the name ends there. Splitting the keyword on whitespace and discarding the empty pieces turns both into a single clean word, and both match.

I require every word to be found, each in either the name or the owner's name. Accepting a race on any one word would make a longer search return more races, the opposite of what someone narrowing a list expects. Joining the two names into one string and searching that for the whole keyword would be shorter, but it would keep the dependence on word order and could match across the seam between the two names.

The new rule only ever widens the result. If a name contains the whole keyword, it also contains each word of it, so every race found today is still found. Some searches will return more than before: "al" now also brings in races whose owner has those letters, and a two-word keyword no longer needs its words to be adjacent. That is the point of the change, but it is also why the order of the results deserves some thought.

If owner matches were simply mixed in by date or distance, a race the user typed by name could end up below several others from an organizer with a similar name. So OrderList gets one more key, which puts races whose name alone covers all the words ahead of those that need the owner's name. I place it after the exclusive and registered keys and before the start time or distance. Those two groups lead the list on purpose, and a text match is not a good enough reason to push them down. The consequence is that an exclusive race within seven days that matches only by owner still precedes an ordinary race that matches by name, which I accept.

The extra key must not disturb what people see now. With no search words, the name test is true for every race, so the key is equal everywhere and the remaining keys decide as before. For a keyword that works today, all the races it currently finds match by name, so they share the same value too and keep their order relative to one another. The key is descending in both branches, like the two before it, so the order setting still affects only the last one. The comment above OrderList counts three keys and has to be brought up to date.

The words are derived from the keyword once in SetSearch and kept in a field beside currentSearch, because both the filtering and the ordering need them. They have to be set before the lists are rebuilt, otherwise OrderList would rank against the previous search. currentSearch itself stays as it is, holding the raw keyword for re-application when the order or the data changes. The dashboard view assigns SetSearch, SetOrder and SetOrderType directly as the filter view's actions, so the signature of SetSearch stays the same and nothing has to change there.

A few edge cases follow. Null and the empty string yield no words and show every race, as now. A keyword made only of spaces currently keeps just the races with such a run of spaces in their name; it will now show everything, which is the sensible reading of a blank search. An owner name is probably absent on some races, so the text check treats a null as not containing the word. The same check serves the race name, so an unnamed race no longer makes a search throw; it can still be found by its owner.

I keep ToLower on both sides with a plain Contains instead of moving to a culture-aware comparison. Switching could change which names count as equal in some languages, and then I could not claim that today's matches survive. Lower-casing each name again for every word is a little wasteful, but these are short strings, and caching lower-cased copies would not earn its keep.

Tests should pin down the matching first: the owner-only keyword, the reversed words, a word from each name together, and a two-word keyword where one word is found nowhere, which must give nothing. Then the ordering: with two ordinary races, one matching by name and one by owner, the name match comes first in both directions, even when its start time would place it second, while an exclusive race within seven days still leads. Finally, null, empty and blank keywords should each give the full lists in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Drives an online-race dashboard: it loads race lists for three filters (current, my, upcoming),
- * shows and orders them, and lets the user register, unregister, watch or enter the selected race.
+ * shows, searches and orders them, and lets the user register, unregister, watch or enter the
+ * selected race. The search matches words from the race name and the owner's name.
  * Race lists are cached per filter in memory, with a five-minute expiry before a fresh API fetch.
  * Loading and the action button both depend on server time being synchronized first, so a sync is
  * started or awaited before any time-based decision. Register and unregister update the in-memory
@@ -674,10 +675,11 @@
         }
 
         /// <summary>
-        /// Sorts by three keys: exclusive races starting within seven days first, then races the
-        /// user is registered for within seven days, then by start time or distance in the chosen
-        /// direction. The first two keys are descending in both branches, so only the last key
-        /// follows the order setting.
+        /// Sorts by four keys: exclusive races starting within seven days first, then races the
+        /// user is registered for within seven days, then races whose name alone matches the
+        /// current search, then by start time or distance in the chosen direction. The first three
+        /// keys are descending in both branches, so only the last key follows the order setting.
+        /// Without a search the third key is equal for every race and has no effect.
         /// </summary>
         private List<EventData> OrderList(List<EventData> list)
         {
@@ -688,6 +690,7 @@
             {
                 return list.OrderByDescending(r => r.IsExclusive && r.StartTimeUtc <= nowPlusSevenDays ? 1 : 0)
                            .ThenByDescending(r => r.IsUserRegistered(LoggedUserId) && r.StartTimeUtc <= nowPlusSevenDays ? 1 : 0)
+                           .ThenByDescending(r => NameMatchesSearch(r) ? 1 : 0)
                            .ThenBy(r => this.orderType == OnlineRaceOrderType.Date ? r.StartTimeUtc.Ticks : r.Distance)
                            .ToList();
             }
@@ -695,6 +698,7 @@
             {
                 return list.OrderByDescending(r => r.IsExclusive && r.StartTimeUtc <= nowPlusSevenDays ? 1 : 0)
                            .ThenByDescending(r => r.IsUserRegistered(LoggedUserId) && r.StartTimeUtc <= nowPlusSevenDays ? 1 : 0)
+                           .ThenByDescending(r => NameMatchesSearch(r) ? 1 : 0)
                            .ThenByDescending(r => this.orderType == OnlineRaceOrderType.Date ? r.StartTimeUtc.Ticks : r.Distance)
                            .ToList();
             }
@@ -723,32 +727,63 @@
         string currentSearch;
 
         /// <summary>
-        /// Null or empty shows every race; otherwise each list keeps races whose name contains the
-        /// keyword ignoring case, then is sorted by OrderList.
+        /// Lower-case words of currentSearch, used for both filtering and ordering; empty when
+        /// there is no search, in which case every race matches.
+        /// </summary>
+        private string[] currentSearchWords = new string[0];
+
+        /// <summary>
+        /// Null, empty or blank shows every race; otherwise each list keeps races that contain
+        /// every word of the keyword in their name or owner name, ignoring case and word order,
+        /// then is sorted by OrderList.
         /// </summary>
         public void SetSearch(string keyword)
         {
             currentSearch = keyword;
-
+            // The words are set before the lists are rebuilt, because OrderList reads them too.
+            currentSearchWords = SplitSearchWords(keyword);
+
+            View.CurrentRacesList.Controller.Data = this.OrderList(GetSearchedRaces(OnlineRacesListFilter.Current));
+            View.MyRacesList.Controller.Data = this.OrderList(GetSearchedRaces(OnlineRacesListFilter.My));
+            View.UpcomingRacesList.Controller.Data = this.OrderList(GetSearchedRaces(OnlineRacesListFilter.Upcoming));
+        }
+
+        private static string[] SplitSearchWords(string keyword)
+        {
             if (string.IsNullOrEmpty(keyword))
             {
-                View.CurrentRacesList.Controller.Data = this.OrderList(raceData[OnlineRacesListFilter.Current]);
-                View.MyRacesList.Controller.Data = this.OrderList(raceData[OnlineRacesListFilter.My]);
-                View.UpcomingRacesList.Controller.Data = this.OrderList(raceData[OnlineRacesListFilter.Upcoming]);
-            }
-            else
-            {
-                List<EventData> filtered;
-
-                filtered = raceData[OnlineRacesListFilter.Current].Where(r => r.Name.ToLower().Contains(keyword.ToLower())).ToList();
-                View.CurrentRacesList.Controller.Data = this.OrderList(filtered);
-
-                filtered = raceData[OnlineRacesListFilter.My].Where(r => r.Name.ToLower().Contains(keyword.ToLower())).ToList();
-                View.MyRacesList.Controller.Data = this.OrderList(filtered);
-
-                filtered = raceData[OnlineRacesListFilter.Upcoming].Where(r => r.Name.ToLower().Contains(keyword.ToLower())).ToList();
-                View.UpcomingRacesList.Controller.Data = this.OrderList(filtered);
-            }
+                return new string[0];
+            }
+            // A null separator splits on any whitespace, and dropping empty entries ignores
+            // leading, trailing and repeated spaces.
+            return keyword.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<EventData> GetSearchedRaces(OnlineRacesListFilter filter)
+        {
+            return raceData[filter].Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Every word must be found, but each may come from either the race name or the owner name.
+        /// </summary>
+        private bool MatchesSearch(EventData race)
+        {
+            return currentSearchWords.All(word => ContainsWord(race.Name, word) || ContainsWord(race.OwnerName, word));
+        }
+
+        /// <summary>
+        /// True when the race name alone contains every word; OrderList uses it to put such races
+        /// ahead of those that need the owner name to match.
+        /// </summary>
+        private bool NameMatchesSearch(EventData race)
+        {
+            return currentSearchWords.All(word => ContainsWord(race.Name, word));
+        }
+
+        private static bool ContainsWord(string text, string lowerCaseWord)
+        {
+            return text != null && text.ToLower().Contains(lowerCaseWord);
         }
     
         /// <summary>
